Tidy up the mod editor menu code without changing what it does. The footprint toggle and the material step after loading both spell out the full path to the viewer on nearly every line. The camera switch needs a whole if/else for one differing number, the mesh type checks sit as a chain nested inside another condition, and the function dropdown repeats the same index arithmetic. This makes small rules hard to read and easy to get subtly wrong when extended. Cameras, materials, panel visibility, call order and everything other scripts use must stay exactly as they are.

The three public methods here are short in intent but long on the page. Both the footprint toggle and CheckStepAfterLoadObjectAndMaterials go through objectModController.modViewer for everything they do with the viewer, and they write that path out in full: five times in the toggle and ten times in the material step. In the calls to SetMeshMaterial it appears three times on one line, so the two things that matter, which renderer and which material, are buried at the far end of long member chains. Nothing is broken, but a wrong renderer in one of those lines would be easy to miss.

I want one name for that path inside this class. A private property called Viewer that returns objectModController.modViewer does it. I prefer it to a local variable in each method because both methods need the same thing, and because a property reads the controller each time, just as the present lines do. A field filled once in Awake would be shorter to read from, but it would bring in an initialisation order question and could go stale if the controller's viewer were replaced later. Unity does not serialise a property like this, so the inspector data for the component is untouched. The one assumption is the type name, ObjectModViewer, which fits the viewer class that already holds a reference back to this menu controller.

In the toggle, the if/else at the end exists only to pick between camera 1 and camera 0. Both branches call SetActiveCamera and differ in a single argument, so a conditional expression says it in one line. The order matters more than the form: the comment there states that ResetTransforms zeroes the rotations before the top-down camera takes over, so the rotation flag, the reset and the camera call have to keep that sequence. With active true, the present code sets rotateObject to false, resets, and calls SetActiveCamera(1); the new code does the same. With active false it sets rotateObject to true, resets and calls SetActiveCamera(0), again the same.

The material step is a guard wrapped around a chain that compares one int with 0, 1 and 2. I turn the guard into an early return and the chain into a switch on modelNumber. That takes out one level of nesting and puts each mesh type next to its own call. The guard has to stay on the exterior renderer alone, because the comment above it says that interior and nav materials are replaced only once an exterior mesh is loaded. It would be tempting to have each case check its own renderer, but that changes when materials are applied, and this work is not the place for that.

As a concrete case, take modelNumber 1 with an exterior mesh present. Today the condition passes, the first comparison fails, the second matches, and the interior renderer gets glowingMaterial. In the switch, case 1 makes the same call with the same two arguments. With no exterior renderer, the same call does nothing today and returns early afterwards. A modelNumber of 3 matches no branch now and no case later, so I leave out a default case instead of inventing a warning. Negating the renderer uses the same Unity truth conversion as the present condition, so a destroyed renderer still counts as missing.

I also considered a table of renderer and material pairs indexed by modelNumber. For three fixed entries that is more machinery than the code it replaces, and an out-of-range number would need its own check to remain harmless. The switch gives that for free and keeps the existing comments beside the cases they explain.

SelectBuildingFunction works out functionSelectDropDown.value-1 twice and tests value >= 1 separately, although all three express one idea: which panel is selected. Storing that as selectedPanel makes the test selectedPanel >= 0 and lets the loop compare i with it directly. With a dropdown value of 2, selectedPanel is 1, so powerFunctionPanels[1] is shown and every other index is hidden, as today. With value 0 it is -1, nothing is shown, and the loop hides every panel because no index equals -1.

The obvious further step is a single loop calling SetActive(i == selectedPanel). I decide against it. Today the chosen panel is activated before any other is hidden, and a dropdown value beyond the array fails on the index before the loop starts. One loop would change that order and would quietly hide everything when the dropdown and the panels are out of step. That may be a reasonable behaviour, but it is a different one.

Nothing public changes: ModelLoader still writes to modelNameTexts, and the viewer still assigns its cameras to modEditorMainCanvas. A test should pin down the camera index and rotateObject for both toggle values, the renderer and material pair for model numbers 0, 1 and 2, no material call for 3 or without an exterior renderer, and panel visibility for dropdown values 0 and 2.

@@ -17,47 +17,44 @@
     [SerializeField] private Dropdown functionSelectDropDown;
     public Text[] modelNameTexts;
 
+    // Read through the controller on every access, so it always matches the controller's current viewer.
+    private ObjectModViewer Viewer => objectModController.modViewer;
+
     public void ToggleBuildingFootprintMode(bool active)
     {
-        objectModController.modViewer.footprintPlane.SetActive(active);
+        Viewer.footprintPlane.SetActive(active);
         footprintPanel.SetActive(active);
         // Rotation stops while the footprint is shown and ResetTransforms zeroes every rotation
         // before the top-down camera (index 1) takes over; turning the mode off resumes rotation
         // under camera 0.
-        objectModController.modViewer.rotateObject = !active;
-        objectModController.modViewer.ResetTransforms();
-        if(active)
-        {
-            objectModController.modViewer.SetActiveCamera(1);
-        }
-        else
-        {
-            objectModController.modViewer.SetActiveCamera(0);
-        }
+        Viewer.rotateObject = !active;
+        Viewer.ResetTransforms();
+        Viewer.SetActiveCamera(active ? 1 : 0);
     }
 
     public void CheckStepAfterLoadObjectAndMaterials(int modelNumber)
     {
         // Only the exterior renderer is checked, so interior and nav materials are replaced only
         // once an exterior mesh is loaded; modelNumber is ModelLoader's mesh type cast to int.
-        if(objectModController.modViewer.loadedModObjectMeshRenderer)
+        if(!Viewer.loadedModObjectMeshRenderer)
+        {
+            return;
+        }
+
+        switch(modelNumber)
         {
             //for exterior, set to wireframe
-            if(modelNumber == 0)
-            {
-                objectModController.modViewer.SetMeshMaterial(objectModController.modViewer.loadedModObjectMeshRenderer, objectModController.modViewer.wireFrameMaterial);
-            }
+            case 0:
+                Viewer.SetMeshMaterial(Viewer.loadedModObjectMeshRenderer, Viewer.wireFrameMaterial);
+                break;
             //for interior, set to glowing material (in case they want trigger boxes, meshers, etc.)
-            else if(modelNumber == 1)
-            {
-                objectModController.modViewer.SetMeshMaterial(objectModController.modViewer.loadedModInteriorObjectMeshRenderer, objectModController.modViewer.glowingMaterial);
-            }
+            case 1:
+                Viewer.SetMeshMaterial(Viewer.loadedModInteriorObjectMeshRenderer, Viewer.glowingMaterial);
+                break;
             //for nav mesh, set to glowing material
-            else if(modelNumber == 2)
-            {
-                objectModController.modViewer.SetMeshMaterial(objectModController.modViewer.loadedModNavigationObjectMeshRenderer, objectModController.modViewer.glowingMaterial);
-            }
-
+            case 2:
+                Viewer.SetMeshMaterial(Viewer.loadedModNavigationObjectMeshRenderer, Viewer.glowingMaterial);
+                break;
         }
     }
 
@@ -65,14 +62,15 @@
     {
         // Dropdown index 0 leaves every panel hidden. Index v shows panel v-1: value 2 shows
         // powerFunctionPanels[1], and the loop hides the rest.
-        if(functionSelectDropDown.value >= 1)
+        int selectedPanel = functionSelectDropDown.value - 1;
+        if(selectedPanel >= 0)
         {
-            powerFunctionPanels[functionSelectDropDown.value-1].SetActive(true);
+            powerFunctionPanels[selectedPanel].SetActive(true);
         }
         
         for (int i = 0; i < powerFunctionPanels.Length; i++)
         {
-            if(functionSelectDropDown.value-1 != i)
+            if(i != selectedPanel)
             {
                 powerFunctionPanels[i].SetActive(false);
             }
